GetSlotTasks can only answer one question: which slots with codes 16 and 17 are free on 9 and 10 November 2024. It also leaves out any day on which a city has no matching booking, although every team is free on such a day. Planners need to ask about their own dates and slot codes, and to choose whether days without bookings are listed too. A range whose last date lies before its first should be rejected with an argument error. Calling GetSlotTasks without arguments must keep returning exactly what it returns now.

GetSlotTasks takes no arguments and fixes its whole search in its first lines. The two date strings are literals for 9 and 10 November 2024, and the code list is a literal holding 16 and 17. Nobody can ask about next week or about another slot without changing the method, so the answer is only useful for two days that have a date stamped on them.

There is a second limit in the loop that turns bookings into free slots. It runs over orderCodes, and the comment above it says plainly what follows: only dates with at least one matching booking in the city are visited. The days with the most room are therefore the ones that never show up. Once a caller can pick a range, this matters much more, because dates further ahead probably have fewer bookings, and a missing day is easily read as a full one.

Take a city with one team configured for codes 16 and 17, one matching booking for that team on 9 November with code 16, and nothing on 10 November. The present loop visits only 9 November, finds 16 among the booked codes and produces a single TaskDto for code 17. The 10th leaves no trace. If the new search covers the same two dates and codes with empty days included, it gives three tasks: 17 on the 9th, then 16 and 17 on the 10th. With empty days left out it gives the same single task as now.

A second case cannot be expressed at all at present: 3 to 5 March 2025 with only code 17, for that same team, in a city with no bookings then. The new search returns three tasks, one per day, when empty days are wanted, and an empty list when they are not. Both answers are right for what was asked, which is why I make this an explicit choice and not a silent change of rule.

I add an overload of GetSlotTasks that takes the first date, the last date, the slot codes and a flag for days without orders. The parameterless method stays and hands its fixed values to the overload with the flag set to false. That keeps a single body of logic, and the existing signature still satisfies IJobBL, which the application registers with JobBL as its implementation. Optional parameters on the existing method look shorter, but a method with parameters does not implement a parameterless interface member, so that route would break the build.

I also consider simply making the loop visit every day for everyone. It is a smaller change, but it would alter the result of the existing call, adding tasks that its consumers have never received. Whoever relies on that list today should not find extra entries in it, so the old rule remains the rule for the old call.

For the loop itself I choose the dates first and look up the bookings second. When empty days are wanted, the dates come from a small helper that lists each day of the range. Otherwise they are the VisitDate values of orderCodes, in the order that list holds them, so the parameterless call walks through the same days in the same sequence. For each date I then collect the booked teams, which is an empty list when the city has nothing that day. The existing handling of a team without a booking already treats an empty list of times as everything free, so an empty day needs no branch of its own.

Because the loop variable becomes a plain DateTime, the two places in TaskDto that read date.VisitDate now take date directly. The values are the same for days that have bookings. The comparison between a range day and a VisitDate works on the date and time alone and ignores the Kind of a DateTime, so a caller's local or unspecified dates still match. On the new path the returned dates do carry the caller's Kind, which is acceptable for a date without a time.

The bounds keep their present meaning: both are inclusive and only the date part counts. The helper therefore works from dateFrom.Date and dateTo.Date, and a range that starts and ends on the same day yields exactly one day even if the times differ. I compute the number of days and add offsets to the first date, instead of stepping a variable past the end, so that a range ending on the last date DateTime can represent does not overflow.

A reversed range needs a decision, since it becomes possible only now that callers supply the dates. An empty success response would look like a fully booked period, which is misleading, so the overload throws an ArgumentException before any query is issued. An empty list of codes is different: no slot was asked about, so an empty result is honest and needs no guard. Repeated codes are reduced with Distinct, which keeps the filter list tidy without affecting the outcome.

The cost grows with the request. With empty days included, the list can reach the number of days times the configured slots of every team in every city, and it is returned whole with its length as the total count. For a few weeks I expect that to be fine. I do not invent a maximum range here, because nothing in this code suggests a figure, and a limit is better set where requests come in.

One piece lies beyond this class. Code that receives an IJobBL probably sees only the parameterless method until the interface declares the overload as well, so that declaration and any endpoint on top of it are the natural follow-up. The class is useful on its own before that, and the overload adds nothing that existing consumers have to implement or pass. The summary at the top speaks of a fixed date range, so I reword it to cover both ways of searching.

Tests should pin the parameterless call first: the example with one booking on 9 November must still give one task, for code 17. Then the same data through the overload should give one task without empty days and three with them, in date order. Beyond that I want a single-day range with differing times, a fully booked team that yields nothing on that day, a code outside the requested list that never appears, and a reversed range that throws.

@@ -1,6 +1,7 @@
 /*
  * Computes the unbooked work-time slots of every team, per active city and visit date, within a
- * fixed date range. For each city it loads the booked slot codes per date and team from open
+ * date range, either the fixed default one or one given by the caller along with the slot codes.
+ * For each city it loads the booked slot codes per date and team from open
  * orders, then the team's configured slots limited to the same code list. Each configured slot
  * with no booking on a date becomes one TaskDto. All results are returned together in one
  * pagination response.
@@ -33,19 +34,49 @@
             _iRepositoryMessage = iRepositoryMessage;
         }
 
+        /// <summary>
+        /// Lists the free slots of the fixed search: codes 16 and 17 on 9 and 10 November 2024,
+        /// limited to days that have at least one matching booking in the city.
+        /// </summary>
         public async Task<GeneralResponsePagination> GetSlotTasks()
         {
             var queryDateTime = ("2024-11-9 00:00:00.000");
             var queryDateTime2 = ("2024-11-10 00:00:00.000");
+            var slotCodes = new List<int>() { 16, 17 };
+
+            var dateFrom = DateTime.Parse(queryDateTime);
+            var dateTo = DateTime.Parse(queryDateTime2);
+            return await GetSlotTasks(dateFrom, dateTo, slotCodes, false);
+        }
+
+        /// <summary>
+        /// Lists the free slots of every team in the active cities for the given dates and codes.
+        /// </summary>
+        /// <param name="dateFrom">First visit date of the search, included.</param>
+        /// <param name="dateTo">Last visit date of the search, included.</param>
+        /// <param name="slotCodes">Work-time codes to look at; other slots are never returned.</param>
+        /// <param name="includeDaysWithoutOrders">
+        /// True to list every day of the range, so that a day with no matching booking in a city
+        /// shows all configured slots as free. False to list only days with such a booking.
+        /// </param>
+        /// <exception cref="ArgumentException">The last date is earlier than the first.</exception>
+        public async Task<GeneralResponsePagination> GetSlotTasks(
+            DateTime dateFrom,
+            DateTime dateTo,
+            IEnumerable<int> slotCodes,
+            bool includeDaysWithoutOrders)
+        {
+            // Both bounds are compared by their Date part only and inclusively, so orders on
+            // either boundary day are included.
+            if (dateTo.Date < dateFrom.Date)
+            {
+                throw new ArgumentException("The last visit date is earlier than the first one.", nameof(dateTo));
+            }
 
             // This code list filters both the booked order-team rows and each team's configured
             // slots, so only these codes are ever compared.
-            var WorkTimeCodeM = new List<int>() { 16, 17 };
+            var WorkTimeCodeM = slotCodes.Distinct().ToList();
 
-            // Both bounds are compared by their Date part only and inclusively, so orders on
-            // either boundary day are included.
-            var dateFrom = DateTime.Parse(queryDateTime);
-            var dateTo = DateTime.Parse(queryDateTime2);
             var workTimeCodes = await _iJobUOW.TbWorkTimeRepo.GetAll(a => a.IsActive == true && a.IsDeleted == false).ToListAsync();
 
             var slotTasks = new List<TaskDto>();
@@ -95,15 +126,22 @@
 
 
                 
-                // Only dates with at least one matching booking in the city are visited, so a day
-                // with no orders yields no free slots at all.
-                foreach (var date in orderCodes)
+                // Unless the caller asks for every day, only dates with at least one matching
+                // booking in the city are visited, and a day with no orders yields no free slots.
+                var visitDates = includeDaysWithoutOrders
+                    ? GetDaysOfRange(dateFrom, dateTo)
+                    : orderCodes.Select(a => a.VisitDate).ToList();
+
+                foreach (var date in visitDates)
                 {
+                    // Stays empty on a day with no matching booking in the city.
+                    var bookedTeams = orderCodes.Where(d => d.VisitDate == date).SelectMany(d => d.Teams).ToList();
+
                     foreach (var team in teams)
                     {
                         // A team with no booking on this date gets an empty list, so all of its
                         // configured slots count as free.
-                        var times = date.Teams.Where(d => d.TeamCode == team.TeamCode).SelectMany(a => a.Times).ToList();
+                        var times = bookedTeams.Where(d => d.TeamCode == team.TeamCode).SelectMany(a => a.Times).ToList();
                         // Checks each configured slot code against the booked codes; when every
                         // configured slot is booked, the team is skipped.
                         if (team.times.Any(a => !times.Contains(a.WorkTimeCode)))
@@ -116,10 +154,10 @@
                                 {
                                     Name = $"{slot.WorkTime} - {team.TeamName} - {city.CityName}",
                                     ShortName = $"{slot.WorkTime} - {city.CityName}",
-                                    DateVisit = date.VisitDate,
+                                    DateVisit = date,
                                     TimeWorkName = slot.WorkTime,
                                     TeamCodeName = team.TeamName,
-                                    Date = date.VisitDate,
+                                    Date = date,
                                     TeamCodeId = team.TeamCode,
                                     TimeWorkId = slot.WorkTimeCode,
                                     CityId = city.CityCode
@@ -133,5 +171,16 @@
             // The whole list is returned, and its length is passed as the total count.
             return _iRepositoryMessage.SuccessMessagePagination(slotTasks, slotTasks.Count, "DataFound", 200);
         }
+
+        /// <summary>
+        /// Every day from the first to the last date in ascending order, both included and
+        /// without a time of day.
+        /// </summary>
+        private static List<DateTime> GetDaysOfRange(DateTime dateFrom, DateTime dateTo)
+        {
+            var firstDay = dateFrom.Date;
+            var dayCount = (dateTo.Date - firstDay).Days + 1;
+            return Enumerable.Range(0, dayCount).Select(offset => firstDay.AddDays(offset)).ToList();
+        }
     }
 }
